The input prompt can only be confirmed by clicking Ok with the mouse. Enter does nothing, there is no Cancel button, and Escape does not dismiss the dialog. The only way to decline is the window's close box.

The prompt should work like a normal dialog:
- Enter accepts the text, the same as Ok.
- Escape or a visible Cancel button dismisses it, with Answer left null and a Cancel result.
- The suggested answer is selected when the dialog appears, so typing replaces it.
- If the same dialog is shown again and closed without Ok, it must not report the answer from the earlier showing.

The dialog has three controls: a question label, a text box pre-filled with a suggestion, and one Ok button. btnOk_Click copies the text into m_strAnswer, sets DialogResult to OK and closes the form. Answer simply returns m_strAnswer. The form sets neither AcceptButton nor CancelButton. Pressing Enter in the single-line txtAnswer therefore triggers nothing, and Escape triggers nothing either. The user has to reach for the mouse to confirm. The only way to back out is the tool-window close box.

Take the question "Your name?" with the suggestion "Oneil". If the user presses Enter today, the dialog stays open. If they press Escape, it also stays open. If they click the close box, Answer is null, which the field comment promises. That exit is easy to miss on a FixedToolWindow frame with its small caption.

With the change, Enter goes through AcceptButton to the Ok button and yields Answer "Oneil" with DialogResult OK. Escape goes through CancelButton to a new Cancel button and yields Answer null with DialogResult Cancel. If the user types "Bob" straight after the dialog appears, the whole suggestion is selected, so the typing replaces it and Answer becomes "Bob". Today the suggestion is not guaranteed to be selected, so the typing may land next to it.

I wire the keyboard through the form's AcceptButton and CancelButton properties rather than a KeyDown handler on the text box or KeyPreview on the form. Those properties are the mechanism WinForms provides for exactly this. They work whichever control has focus, and they route through the buttons' Click handlers. The Enter path and the mouse path then run the same code, so btnOk_Click stays the single place where the answer is captured.

The Cancel button follows the same pattern as btnOk_Click: it sets DialogResult and then calls Close(). Setting DialogResult ends a ShowDialog loop. Close() also covers a caller that shows the form non-modally.

I do not set the Cancel button's own DialogResult property in the designer section. That would add a second, implicit path to the same result. The handler is explicit and matches how Ok is written.

The handler also sets m_strAnswer to null, so a cancel never reports text.

Reuse is the subtle case. If an instance is shown, answered with Ok, and then shown again, m_strAnswer still holds the first answer. A second showing closed with the close box would then report the stale text as if it were accepted. Clearing it in the Cancel handler alone does not cover the close box. So the Shown handler resets m_strAnswer to null at the start of every showing, and the Cancel handler clears it as well. After that, Answer is non-null only if Ok (or Enter) was used during the current showing. That is what the field comment already means, and the comment is tightened to say so.

The Shown handler focuses txtAnswer and calls SelectAll. I use Shown rather than Load because focus and selection set before the window is visible may not survive the first activation. txtAnswer already has TabIndex 0, so the focus call only makes the order explicit. The selection is the part that matters.

The layout needs a small shift. The client area stays 365 by 160. Cancel takes the spot Ok used at (272, 128) with the same 81 by 23 size, so it lines up with the right edge of the text box, which ends at 12 + 341 = 353. Ok moves left to (185, 128). That leaves it ending at 266, six pixels before Cancel, in the usual Ok-then-Cancel order. Both buttons keep the Bottom | Right anchor, so nothing moves differently if the frame style ever allows resizing.

Tab order: txtAnswer keeps 0, btnOk keeps 1 and lblQuestion keeps 2. Cancel gets 3, so tabbing from Ok goes to Cancel; the label cannot take focus anyway. The button is named btnCancel with the text "Cancel", in the style of btnOk and "Ok". The title "Veltato" and the icon stay as they are.

Other parts change with this. The file's header comment describes how the dialog is used, so it gains a sentence on Enter, Escape and Cancel. The m_strAnswer comment and the btnOk_Click comment get matching wording. Answer gains a short doc comment stating when it is null, since that is now the contract callers rely on to tell accept from cancel. A new private field holds the button, and the designer section creates it, adds it to Controls and assigns AcceptButton, CancelButton and the Shown subscription. I keep these in the designer's own style and indentation so the designer can still round-trip the form.

The public surface is unchanged: the constructor takes the same two strings and Answer keeps its name and type. A program constructs InputBox("Your name?", "Oneil") and prints input.Answer. That still compiles and behaves the same: without Ok, Answer is null exactly as before.

For callers using ShowDialog, OK still means Ok was clicked. Enter now also produces OK, which is the point. Escape and the Cancel button produce Cancel, the same result the close box already gives a modal dialog. Code that checks for OK and then reads Answer therefore needs nothing new.

A test should pin down five cases:
- Enter with the untouched suggestion "Oneil" gives OK and Answer "Oneil".
- Escape gives Cancel and a null Answer.
- Clicking Cancel after editing the text still gives a null Answer.
- After an accepted first showing, a second showing closed without Ok reports null rather than the first answer.
- When the dialog first appears, the text box holds focus with its whole text selected.

@@ -1,7 +1,8 @@
 /*
  * Shows a small fixed-border dialog with a question in a label and a text box pre-filled with a
  * suggested answer, and hands back the edited text. The caller constructs it, shows it modally and
- * reads Answer when the result is OK.
+ * reads Answer when the result is OK. Enter confirms like the Ok button; Escape or the Cancel button
+ * dismiss the prompt with a Cancel result. Every way out other than Ok leaves Answer null.
  */
 using System;
 using System.ComponentModel;
@@ -17,13 +18,15 @@
 	{
 		private System.Windows.Forms.TextBox txtAnswer;
 		private System.Windows.Forms.Button btnOk;
+		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Label lblQuestion;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
-		/// Stays null until Ok is clicked, so closing the window any other way leaves Answer null.
+		/// Reset to null each time the dialog is shown and set only when Ok is clicked (or Enter is
+		/// pressed), so cancelling or closing the window any other way leaves Answer null.
 		/// </summary>
 		private string m_strAnswer;
 
@@ -39,6 +42,9 @@
 		}
 
 		
+		/// <summary>
+		/// The accepted text, or null when the dialog was cancelled or closed without Ok.
+		/// </summary>
 		public string Answer
 		{
 			get{return m_strAnswer;}
@@ -46,11 +52,26 @@
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{			
 			// The text is captured at this point, so whatever the user typed before pressing Ok
-			// becomes the answer. Setting DialogResult lets a ShowDialog caller tell Ok apart from
-			// a plain close.
+			// or Enter becomes the answer. Setting DialogResult lets a ShowDialog caller tell Ok
+			// apart from Cancel or a plain close.
 			m_strAnswer = txtAnswer.Text;
 			this.DialogResult = DialogResult.OK;
 			Close();
+		}
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			// Reached by clicking Cancel or pressing Escape. No answer is kept, whatever was typed.
+			m_strAnswer = null;
+			this.DialogResult = DialogResult.Cancel;
+			Close();
+		}
+		private void InputBox_Shown(object sender, System.EventArgs e)
+		{
+			// A dialog shown again must not report the answer accepted the previous time.
+			m_strAnswer = null;
+			// The suggested answer is selected, so typing replaces it while Enter keeps it as is.
+			txtAnswer.Focus();
+			txtAnswer.SelectAll();
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -77,6 +98,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(InputBox));
             this.txtAnswer = new System.Windows.Forms.TextBox();
             this.btnOk = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.lblQuestion = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -92,13 +114,24 @@
             // btnOk
             // 
             this.btnOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnOk.Location = new System.Drawing.Point(272, 128);
+            this.btnOk.Location = new System.Drawing.Point(185, 128);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(81, 23);
             this.btnOk.TabIndex = 1;
             this.btnOk.Text = "Ok";
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCancel.Location = new System.Drawing.Point(272, 128);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(81, 23);
+            this.btnCancel.TabIndex = 3;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
             // lblQuestion
             // 
@@ -111,9 +144,12 @@
             // 
             // InputBox
             // 
+            this.AcceptButton = this.btnOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(365, 160);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.lblQuestion);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.txtAnswer);
@@ -121,6 +157,7 @@
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "InputBox";
             this.Text = "Veltato";
+            this.Shown += new System.EventHandler(this.InputBox_Shown);
             this.ResumeLayout(false);
             this.PerformLayout();
 
